A WCDMA serving path loss is only reportable from 46 to 158 dB, but today any byte counts as a measurement. A 255 or a 0 is stored, sent on and read back as a real path loss, in place of the last genuine value. A byte outside the range should be treated as having no measurement: listeners are told that the current value has ended, if there was one, and nothing else is sent. Elements rebuilt from existing contracts that carry such a byte should read as having no value. The contract format must stay as it is.

The element keeps its path loss in an unsigned byte, and the header comment takes the storage type for the meaning: it says the values run from 0 to 255. They do not. WCDMA measurement reporting defines path loss from 46 to 158 dB, and the rest of the byte has no path loss to stand for. Nothing in this code knows that, so every byte is as good as any other.

The first place where this goes wrong is Create in the composer. It takes the value, builds a WcdmaServingPathloss from it, stores that as the latest element and sends it. There is no look at the value on the way. A provider that hands over 255 because it has no reading, or 0 because a field is not filled, produces an element that looks just like a measured one.

Take a provider that calls Create with 130 and then with 255. Under the present lines both elements go out, and a valid second element gives 255 from ToInt32 and "255" from ToString. Whoever draws or averages path loss sees a jump of 125 dB that never happened on the air. With a check in front, 130 goes out as before, and the 255 leads to an out-of-context element in its place.

I want the bad byte to end the current value and not merely to be dropped. Ignoring it is the simplest thing, but then 130 stays the latest element for as long as the provider keeps sending 255, and listeners go on showing a figure that is no longer measured. The composer already has a way to say that there is no value now, which is CreateOutOfContext, so Create can hand the time stamp to it and return.

That choice also settles the quiet cases. CreateOutOfContext returns early when the latest element is null or not in context. If the very first byte is 255, nothing is sent at all, which is right because there is nothing to end. If several bad bytes follow each other, the first one ends the value and the later ones should find an element that is already out of context, so listeners get one notice and not a stream of them. When a good byte such as 120 arrives afterwards, Create stores and sends it in the usual way.

Clamping is the other option I consider, turning 255 into 158 and 0 into 46. I reject it because it makes up a measurement. A path loss of 158 dB means a phone at the very edge of coverage, and showing that when there is in fact no reading is worse than showing nothing. Throwing an exception from Create is no better: a missing reading is probably an ordinary event for a provider, and it should not break the flow of its other elements.

The second place is the reading side. The descriptor rebuilds elements from Byte contracts, and a contract written before this change may well hold a 255. Such an element never passes through Create, so a check there does not help it. ToInt32 and ToString ask only IsValid and then return the byte, so old data keeps showing impossible path losses. Both accessors therefore need the range test too, and a rebuilt 255 then gives null from ToInt32 and an empty string from ToString, the same answers an invalid element gives now.

I put the range in one spot, on the element itself, since the element is what defines a path loss. A small static test, IsReportable, compares the byte with the two limits, and both limits count as reportable. It is internal because the composer needs it as well. A private HasReportableValue joins it with IsValid for the accessors. The order inside matters: the base value is read only after IsValid passes, which is how both accessors treat it today, so an element without a value is never asked for one.

What I leave alone on purpose is the contract. ToContract keeps handing out the raw byte, and the descriptor keeps rebuilding whatever byte it gets. Changing either would alter stored data or make old contracts fail to load, and neither is needed for correct readings. The consequence is that code which reads the element's Value directly, and not through the two accessors, still sees the 255 of an old contract. I accept that, and the comments at both spots say that the byte is passed through unchecked.

Several comments become false or incomplete with this behaviour, so they change along with it. The header can no longer say that values run from 0 to 255. The summary on Create has to mention the bytes that do not become elements, and CreateOutOfContext deserves a summary that says it is now also reached from Create. The examples in the two accessors should show what happens to 255 next to what happens to 130.

One point still has to be checked outside this code. A provider that computes path loss itself from transmit power and received power could land slightly outside the range, at 160 for instance, and that figure now counts as no measurement. I think this is right, since the reported quantity stops at 158, but the providers that derive from the composer should be looked at with that in mind. The same goes for any range that the descriptor's base class may carry for display, which ought to agree with these limits.

A test should pin the borders first: through Create, 46 and 158 are sent as measured elements, while 45 and 159 are not. Then the sequences: 130 followed by 255 gives one measured and one out-of-context element, a further 255 gives nothing more, and a 255 at the very start gives nothing. For the reading side, an element rebuilt from a contract with 130 should still give 130 and "130", one with 255 should give null and an empty string, and writing that second element back to a contract should still yield the byte 255.

@@ -1,9 +1,10 @@
 /*
- * Defines the WCDMA serving path loss element, which is stored as an unsigned byte, so its values
- * run from 0 to 255. Its descriptor singleton rebuilds elements from Byte contracts. Its composer
- * keeps the latest element and sends either a measured one or, after an element that passes the
- * in-context check, a value-less out-of-context one. The element returns the value as an Int32 or
- * as invariant-culture text.
+ * Defines the WCDMA serving path loss element. It is stored as an unsigned byte, but only 46 to 158
+ * dB can be reported as a path loss; any other byte means that there is no measurement. Its
+ * descriptor singleton rebuilds elements from Byte contracts. Its composer keeps the latest element
+ * and sends either a measured one or, after an element that passes the in-context check, a
+ * value-less out-of-context one. A byte outside the range takes the out-of-context path. The
+ * element returns a value within the range as an Int32 or as invariant-culture text.
  */
 namespace NORRIRA.InformationElement
 {
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Throws InvalidCastException if the contract's type argument is not byte, which is the
-        /// type the ContractType attribute declares.
+        /// type the ContractType attribute declares. The byte itself is not checked here, so an
+        /// existing contract can still bring in a value outside the reportable range.
         /// </summary>
         protected override Domain.Refinement.InformationElement FromContract(InformationElementContract informationElementContract)
         {
@@ -55,15 +57,28 @@
         private WcdmaServingPathloss latestWcdmaServingPathloss;
 
         /// <summary>
-        /// The element is stored before it is sent, so the out-of-context check sees this element
-        /// next time.
+        /// Stores and sends a measured element. The element is stored before it is sent, so the
+        /// out-of-context check sees this element next time. A byte outside the reportable range is
+        /// no measurement, so it ends the current value instead of replacing it.
         /// </summary>
         protected void Create(UtcTime utcTime, Byte value)
         {
+            if (!WcdmaServingPathloss.IsReportable(value))
+            {
+                // For example 255 after 130: listeners must stop showing 130, but 255 must not
+                // take its place.
+                this.CreateOutOfContext(utcTime);
+                return;
+            }
+
             this.LatestWcdmaServingPathloss = new WcdmaServingPathloss(utcTime, this.ProviderInstanceIdentity, value);
             this.Send(this.LatestWcdmaServingPathloss);
         }
 
+        /// <summary>
+        /// Ends the current value, if there is one. Create also comes here with a byte outside the
+        /// reportable range, so a run of such bytes does not send one element for each of them.
+        /// </summary>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
             // An early return leaves the stored element unchanged.
@@ -93,23 +108,50 @@
 
     public sealed partial class WcdmaServingPathloss : InformationElement<WcdmaServingPathloss, Byte>
     {
+        /// <summary>
+        /// Lowest path loss, in dB, that WCDMA measurement reporting defines.
+        /// </summary>
+        private const Byte LowestReportable = 46;
+
+        /// <summary>
+        /// Highest path loss, in dB, that WCDMA measurement reporting defines.
+        /// </summary>
+        private const Byte HighestReportable = 158;
+
+        /// <summary>
+        /// Tells whether the byte stands for a path loss at all. Both limits are reportable.
+        /// </summary>
+        internal static Boolean IsReportable(Byte value)
+        {
+            return value >= LowestReportable && value <= HighestReportable;
+        }
+
+        private Boolean HasReportableValue(Int32 key, Unit unit)
+        {
+            // The value is read only once the element is known to be valid. The range is tested
+            // here as well because a rebuilt element has not passed through the composer.
+            return IsValid(key, unit) && IsReportable(base.Value);
+        }
+
         public override Int32? ToInt32(Int32 key, Unit unit)
         {
             // Both branches are cast to Int32? so the conditional has a single type, and for
-            // example a byte of 130 returns 130 while an invalid element returns null.
-            return IsValid(key, unit) ? (Int32)base.Value : (Int32?)null;
+            // example a byte of 130 returns 130 while an invalid element, or a byte of 255, returns
+            // null.
+            return HasReportableValue(key, unit) ? (Int32)base.Value : (Int32?)null;
         }
 
         public override String ToString(Int32 key, Unit unit)
         {
-            // A valid byte of 130 is written as "130", and an invalid element gives an empty
-            // string.
-            return !IsValid(key, unit) ? string.Empty : base.Value.ToString(CultureInfo.InvariantCulture);
+            // A valid byte of 130 is written as "130", and an invalid element, or a byte of 255,
+            // gives an empty string.
+            return !HasReportableValue(key, unit) ? string.Empty : base.Value.ToString(CultureInfo.InvariantCulture);
         }
 
         protected override InformationElementContract ToContract()
         {
-            // The contract holds the raw byte, which is the type the descriptor casts back to.
+            // The contract holds the raw byte, which is the type the descriptor casts back to. It is
+            // passed on unchecked, so a rebuilt element keeps its byte even outside the range.
             return new InformationElementContract<Byte>(this, () => base.Value);
         }
     }
